Level 1 can only be built as the full level, with all six enemy armadas. It is the first level a player meets, and there is no way to start it just to learn the jumps, ground, platforms and portal without being shot at. I want a practice variant of level 1. It keeps the same layout, diamonds, power-ups, safety nets, portal and song, but has no enemy armadas, and its level name shows that it is a practice run. Existing code that creates level 1 with the three usual arguments must keep getting the normal level.

The constructor of Level_1 builds the whole level in one fixed sequence. It first sets permanentVis to a Vis_bak and sets levelNameString to "LEVEL 1". It then adds six armadas to enemyArmada, of types Armada_Patrollers, Armada_PatrollersZigzags, Armada_Patrollers, Armada_3Martinis, Armada_Patrollers and Armada_SquaresWithSwoopers, with fourth arguments 0, 15, 30, 40, 65 and 90 and last arguments 1 to 6. The blocks, diamonds, power-ups, nets, portal and song come after that. No input to the constructor decides whether enemies appear, so every Level_1 ever built carries all six armadas.

That is the gap. Level 1 is the entry level. The program already treats it specially: the quit logic elsewhere is computed as `!(this is Level_1)`, so quitting is not allowed there. A beginner who struggles with the platforming has no way to rehearse the layout alone. The layout is fully independent of the enemies. None of the Obj, PlatEl, DiamondString, Diamond, PlatPowerUp, PlatSafetyNet or addPortal calls take anything from the armadas. Leaving the armadas out therefore leaves a complete, playable level.

The present constructor has the signature (CalnoNorGame, int, LoadScreen). The game creates level 1 as `new Level_1(calnoNor, gameSlotNum, loadscreen)`, and a full-game test asserts that the level it ends up with is a Level_1. Both must keep working unchanged. I keep the three-argument constructor with exactly that signature and let it chain with `: this(game, gameSlotNum, loadScreen, false)` into a new four-argument constructor that takes a `bool practice`. The new constructor holds the body and calls `base(game, gameSlotNum, loadScreen)` as before. The base constructor still runs exactly once, with the same arguments, before any of the level's own lines.

I considered adding `bool practice = false` as an optional parameter to the existing constructor. It would compile for the existing call. However, it changes the constructor's actual signature, and anything built against the old three-argument form would no longer find it. Two constructors are cheap, and they keep the old entry point exactly as it is, so I take that route.

For skipping the enemies, the simplest change would be to wrap the six `enemyArmada.Add` lines and their comments in an `if (!practice)` block inside the constructor. I prefer to move them into a private instance method, AddEnemyArmadas, and have the constructor call it under `if (!practice)` at the same spot, right after the level name. The constructor then keeps reading as the ordered list of sections that the header comment describes, and the armada definitions stay together with their explanatory comments. Those comments move with them word for word and stay true. Every armada still gets `calnoNor.player[0].diff` and `calnoNor.rn`. The fourth argument still rises 0, 15, 30, 40, 65, 90, and the last argument still runs 1 to 6.

The moved lines use `calnoNor`, `cam`, `gridSize`, `shipGridSize` and `enemyArmada`. None of these are constructor parameters, because the parameters are named game, gameSlotNum and loadScreen. They are therefore members of the level reached through `this`, and a private instance method of the same class can use them exactly as the constructor does. The call happens at the same point in the sequence as the inline adds did. For a normal run, the armadas are therefore added after permanentVis and the name and before the first Obj call, as today.

The level name is the visible sign of a practice run. I set `levelNameString = practice ? "LEVEL 1 PRACTICE" : "LEVEL 1";`. I avoid parentheses or a dash because the font that draws level names may not carry such glyphs. Plain upper-case letters and a space are the safest choice next to the existing "LEVEL 1". A normal run still gets exactly "LEVEL 1".

I also expose whether the level is a practice run, as a public `IsPractice` property with a private setter, set first thing in the four-argument constructor. Callers that hold a Level_1 cannot otherwise tell a practice run from a normal one except by comparing name strings. The quit rule is an obvious candidate to read this later, since a practice run probably should be quittable. That rule lives outside this class, so I leave it alone here. Quitting stays disallowed for both variants, because both are still Level_1.

Here is a worked example. `new Level_1(calnoNor, 0, loadscreen)` goes through the three-argument constructor, which forwards `false`. IsPractice is false, levelNameString is "LEVEL 1", and AddEnemyArmadas adds the same six armadas in the same order with the same arguments. This is identical to what the present constructor produces. `new Level_1(calnoNor, 0, loadscreen, true)` sets IsPractice to true and levelNameString to "LEVEL 1 PRACTICE", and the level adds no armadas of its own. The red10 ground blocks, the red4 platforms, all diamond strings and single diamonds, the two Drones, the Laser, the two Shields, the two shifted Multishots, the six safety nets, the portal at (3, 97, 5, 0) and the song are built exactly as in the normal run.

The power-up shift still works in practice mode. Each `el[els - 1].pos.X += 16` line still directly follows its PlatPowerUp call in the constructor, so it shifts the same Multishot as before. Skipping the armadas happens before any el entries are added and does not disturb that pairing.

One point still has to be checked: how the rest of the game behaves with an empty enemyArmada. The base class or the play loop probably iterates over the list each frame, and an empty list probably just means no ships. If some code assumes at least one armada, for example for a wave counter or a level-clear condition, a practice run would expose it. The portal-based level end suggests completion does not depend on killing every armada, but that is inferred, not seen.

The header comment at the top describes the construction order and says the whole layout lives in the constructor calls. It stays accurate for the layout. I extend it with a short paragraph saying that a practice run, requested through the constructor with the practice flag, keeps everything except the enemy armadas and marks the name. Readers of the file then learn that the armada section can be absent. I also put a one-line comment on each constructor and on the new method so the chaining is obvious.

A test should pin down both paths. Building with the three-argument constructor should give IsPractice false, levelNameString "LEVEL 1", and six more entries in enemyArmada than the base class leaves there, which is probably zero. Building with `practice: true` should give IsPractice true, "LEVEL 1 PRACTICE", and no armadas added by the level. The number of world elements should match the normal run, which shows that the layout is untouched. The existing full-game assertion that the played level is a Level_1 keeps holding, because the game still calls the three-argument constructor.

@@ -3,6 +3,9 @@
  * in a fixed order: background visual and name, enemy armadas, ground and platform blocks,
  * diamonds, power-ups, safety nets, the end portal, then the background song. Nothing runs after
  * construction, so the whole layout lives in these calls and their argument values.
+ * A practice run, asked for through the constructor that takes a practice flag, builds the same
+ * blocks, diamonds, power-ups, nets and portal but adds no enemy armadas, and its level name
+ * says PRACTICE, so a new player can learn the jumps without being shot at.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,23 +18,28 @@
 {
     public class Level_1 : PlatformerLevelMaker
     {
+        // True when this level was built as a practice run without enemy armadas.
+        public bool IsPractice { get; private set; }
 
+        // Builds the normal level 1, with all six enemy armadas.
         public Level_1(CalnoNorGame game, int gameSlotNum, LoadScreen loadScreen)
+            : this(game, gameSlotNum, loadScreen, false)
+        {
+        }
+
+        // Builds level 1 with the same layout; with practice set, no enemy armadas are added and
+        // the level name is marked PRACTICE.
+        public Level_1(CalnoNorGame game, int gameSlotNum, LoadScreen loadScreen, bool practice)
             : base(game, gameSlotNum, loadScreen)
         {
+            IsPractice = practice;
 
             permanentVis = new Vis_bak(calnoNor, 1);
-            levelNameString = "LEVEL 1";
-            // Definition of enemy ship appearance:
-            enemyArmada.Add(new Armada_Patrollers(calnoNor, 0, 1, 0, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 1));
-            // Like the add above, every armada gets the first player's difficulty and the shared
-            // calnoNor.rn. The fourth argument rises 0, 15, 30, 40, 65, 90 in the order of adding,
-            // and the last argument is a different value from 1 to 6 for each armada.
-            enemyArmada.Add(new Armada_PatrollersZigzags(calnoNor, 0, 1, 15, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 2));
-            enemyArmada.Add(new Armada_Patrollers(calnoNor, 0, 1, 30, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 3));
-            enemyArmada.Add(new Armada_3Martinis(calnoNor, 0, 1, 40, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 4));
-            enemyArmada.Add(new Armada_Patrollers(calnoNor, 0, 1, 65, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 5));
-            enemyArmada.Add(new Armada_SquaresWithSwoopers(calnoNor, 0, 1, 90, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 6));
+            levelNameString = practice ? "LEVEL 1 PRACTICE" : "LEVEL 1";
+            if (!practice)
+            {
+                AddEnemyArmadas();
+            }
 
 
 
@@ -143,5 +151,20 @@
             //SONG
             calnoNor.audioHandler.SetAndStartBackSong("anotheronesmeaning");
         }
+
+        // Adds the six enemy armadas of level 1; a practice run skips this call.
+        private void AddEnemyArmadas()
+        {
+            // Definition of enemy ship appearance:
+            enemyArmada.Add(new Armada_Patrollers(calnoNor, 0, 1, 0, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 1));
+            // Like the add above, every armada gets the first player's difficulty and the shared
+            // calnoNor.rn. The fourth argument rises 0, 15, 30, 40, 65, 90 in the order of adding,
+            // and the last argument is a different value from 1 to 6 for each armada.
+            enemyArmada.Add(new Armada_PatrollersZigzags(calnoNor, 0, 1, 15, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 2));
+            enemyArmada.Add(new Armada_Patrollers(calnoNor, 0, 1, 30, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 3));
+            enemyArmada.Add(new Armada_3Martinis(calnoNor, 0, 1, 40, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 4));
+            enemyArmada.Add(new Armada_Patrollers(calnoNor, 0, 1, 65, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 5));
+            enemyArmada.Add(new Armada_SquaresWithSwoopers(calnoNor, 0, 1, 90, cam, gridSize, shipGridSize, calnoNor.player[0].diff, calnoNor.rn, 6));
+        }
     }
 }
